A navigation list item binding that sets a Depth applies to that one level and no other. When a hierarchy repeats the same shape from some level downwards, the page author has to declare the same binding again for each level, and any level left out silently gets the default binding or none. Please let a binding opt in, through a boolean property named ApplyToDeeperLevels, to covering its own Depth and every level below it. More specific bindings should still win, cloned bindings should keep the setting, and lists that do not use it must resolve exactly as they do today.

The place that decides which rule a data item gets is GetBinding, which takes a member name and a depth. It walks the collection once, returns at once on an exact match of member and depth, and otherwise remembers the best fallback in fallbackByDataMember, with level holding that fallback's rank. Today the ranks are 1 for a rule that matches the depth and names no member, and 2 for a rule that matches the member and has no depth set.

The gap follows from how depth is tested. A rule is considered only if its Depth equals the requested depth or if its Depth is -1. There is nothing in between: a rule is tied to one level or tied to none. An author whose levels 1, 2, 3 and onward all carry the same fields can write one rule per level, or drop the depth and have the rule reach level 0 as well, where it may not be wanted.

Take a collection holding one rule with DataMember "Orders" and Depth 1, plus a default rule with an empty member and Depth -1. Asked for ("Orders", 3), the present loop finds the member equal on the first rule, sees that 1 is not 3, then sees that 1 is not -1, and records nothing. The default rule does not qualify as a fallback inside the loop either, so the search falls to the default binding, as the numbered comment describes. Without a default the answer is null.

I want the rule itself to say that it continues downwards, so I give it a boolean, ApplyToDeeperLevels, which is false unless set. With the flag on in that example, the first rule has a Depth of 1, which is at least 0 and less than 3, so it reaches the requested level and its member matches. GetBinding then returns the "Orders" rule instead of the default. With the flag off the same call gives what it gives now.

The code suggests two other routes. One is a second number, an end depth, which would allow closed ranges, but it brings questions about an end above the start and about what an unset end means, and the need here is only "from here down". The other is to make every rule with a Depth carry on downwards by itself. That would change which rule existing pages get, because levels that reach the default today would start to receive a shallower rule, so the behaviour has to be opted into.

The ranking needs the most care. An exact match stays first and still returns immediately. Next I place a rule whose member matches and which reaches the level from above, ahead of a rule whose member matches with no depth, because a stated starting level is more specific than none. After those comes the existing match on depth with no member, then a rule with no member that reaches down, and finally the default.

That order keeps the principle already in the loop, where a member match outranks a depth match. So a flagged "Orders" rule at depth 1 beats a rule with an empty member at depth 3 when the query is ("Orders", 3). Someone could argue that the exact depth should win there, but the present code already prefers an "Orders" rule with no depth at all over that same empty-member rule, and it would be odd for a rule that says more about itself to rank lower.

To fit the new ranks I renumber level: 1 is the memberless rule reaching down, 2 the memberless rule at the exact depth, 3 the member with no depth, and 4 the member reaching down. The two existing conditions move from level < 1 and level < 2 to level < 2 and level < 3. When no rule sets the flag, only 0, 2 and 3 can occur, so those conditions accept and refuse the same rules as before, and the first rule of each kind is still the one kept.

Several flagged rules can reach the same level, and there the nearest one should win. Suppose two rules with an empty member sit at depths 1 and 3, both flagged, and the query is ("Items", 4). Today neither depth equals 4 and neither member matches, so no fallback is held. With the new lines both reach level 4 and the one at depth 3 is returned, whichever comes first in the collection. If two share the same depth, the strict comparison keeps the earlier one.

For the same pair, a query of ("Items", 3) already returns the rule at depth 3 today, since its depth matches and it names no member. It must go on doing so. Under the new ranks that rule gets 2, while the flagged rule at depth 1 can reach only 1, so the exact level wins in either order. This is what lets an author set a general rule from some level down and then override a single level.

A rule with Depth -1 needs a decision, because -1 is numerically smaller than every real level and a naive comparison would make a flagged rule without a depth look as though it reached everything. Such a rule already applies at any level through its own rank or as the default, so the flag should add nothing. Requiring Depth to be at least 0 settles that, and I state it in the property's remarks so nobody expects an effect.

An empty query member is turned into null before the loop, so a rule whose member is "" does not compare equal to it and goes into the branch for rules without a member. For that new branch I use string.IsNullOrEmpty, so that a flagged rule whose DataMember was set to null is treated as naming no member there and does not fail on Length. The existing depth branch keeps its own Length test as it stands.

Clone copies each rule field by hand, so the flag has to be copied there too, or a cloned rule would quietly shrink back to one level. For the attributes I keep the category used by Depth and a DefaultValue of false, which probably keeps the property out of saved markup until someone sets it. The description is plain text through the standard Description attribute, because the C1Description keys probably look up a resource that would need an entry elsewhere. The list exposes its rules through DataBindings, and an item's DataBind receives the chosen binding along with the data and depth, so a better choice in GetBinding probably needs no change in either; that is worth confirming.

Tests should pin the "Orders" case at depth 3 with the flag on and off, and the two-rule case at depths 3 and 4 with the rules in both orders. They should also check that a flagged member rule beats a member rule with no depth, that an exact match beats both, that a flagged rule at depth 1 is not chosen for level 0, and that a flagged rule with Depth -1 resolves as an unflagged one. One more should clone a flagged rule and read the flag back.

@@ -22,6 +22,13 @@
         /// an empty DataMember is the collection's default binding.
         /// </summary>
         private int _depth = -1;
+
+        /// <summary>
+        /// When true, the rule covers its own depth and every level below it. It has no meaning
+        /// while _depth is -1.
+        /// </summary>
+        private bool _applyToDeeperLevels = false;
+
         /// <summary>
         /// An empty DataMember means the rule is not tied to one member. The default-binding checks
         /// rely on this being "" rather than null.
@@ -65,6 +72,7 @@
             C1NavigationListItemBinding newBinding = new C1NavigationListItemBinding();
             newBinding.DataMember = DataMember;
             newBinding.Depth = Depth;
+            newBinding.ApplyToDeeperLevels = ApplyToDeeperLevels;
             newBinding.ItemTypeField = ItemTypeField;
             newBinding.TextField = TextField;
             newBinding.ImageUrlField = ImageUrlField;
@@ -122,6 +130,33 @@
         }
 
         /// <summary>
+        /// Gets or sets whether this <see cref="C1NavigationListItemBinding"/> also applies to every
+        /// level below its <see cref="Depth"/>, instead of to that one level only.
+        /// </summary>
+        /// <remarks>
+        /// <para>The value has no effect while <see cref="Depth"/> is -1, because such a binding is
+        /// not tied to a level.</para>
+        /// <para>Among bindings with the same <see cref="DataMember"/>, one set for the exact level is
+        /// preferred over one that reaches it from above. When several reach the same level, the one
+        /// with the greatest <see cref="Depth"/> is used.</para>
+        /// </remarks>
+        [
+        Description("Whether the binding also applies to every level below its Depth."),
+        C1Category("Category.Data"), DefaultValue(false)
+        ]
+        public bool ApplyToDeeperLevels
+        {
+            get
+            {
+                return this._applyToDeeperLevels;
+            }
+            set
+            {
+                this._applyToDeeperLevels = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets a field name within the table or collection that this node should bind to, 
         /// which determines the data member that supplies the type of the item.
         /// </summary>
@@ -418,8 +453,10 @@
         /// <returns>An appropriate <see cref="C1NavigationListItemBinding"/>, or <c>null</c>.</returns>
         internal C1NavigationListItemBinding GetBinding(string dataMember, int depth)
         {
-            // level records the rank of the best fallback found so far: 0 means none, 1 means the
-            // depth matched with no DataMember, 2 means the DataMember matched with no depth.
+            // level records the rank of the best fallback found so far: 0 means none, 1 means a
+            // shallower rule with no DataMember reaches down to the depth, 2 means the depth matched
+            // with no DataMember, 3 means the DataMember matched with no depth, 4 means the
+            // DataMember matched and the shallower rule reaches down to the depth.
             C1NavigationListItemBinding fallbackByDataMember = null;
             int level = 0;
 
@@ -433,11 +470,17 @@
 
             // Iterate through the bindings looking for the correct rules in this order:
             // 1. DataMember and depth match exactly.
-            // 2. DataMember matches, no Depth set. 
-            // 3. Depth matches, no DataMember set.
-            // 4. Neither Depth nor DataMember matches, we use the default binding.
+            // 2. DataMember matches, a shallower Depth applies to deeper levels.
+            // 3. DataMember matches, no Depth set.
+            // 4. Depth matches, no DataMember set.
+            // 5. A shallower Depth applies to deeper levels, no DataMember set.
+            // 6. Neither Depth nor DataMember matches, we use the default binding.
             foreach (C1NavigationListItemBinding binding in this)
             {
+                // A rule without a depth (-1) is not tied to a level, so it never counts as
+                // reaching down from above.
+                bool reachesDepth = binding.ApplyToDeeperLevels && binding.Depth >= 0 && binding.Depth < depth;
+
                 if (binding.Depth == depth)
                 {
                     // The comparison ignores case and uses the current thread culture. "Orders"
@@ -447,13 +490,13 @@
                         // Exact Match for 1.
                         return binding;
                     }
-                    else if (level < 1 && binding.DataMember.Length == 0)
+                    else if (level < 2 && binding.DataMember.Length == 0)
                     {
                         // Set the best fallback in case we don't find the exact match.
                         fallbackByDataMember = binding;
-                        // Only the first depth-only rule is kept, because level < 1 stops later
+                        // Only the first depth-only rule is kept, because level < 2 stops later
                         // ones. It is also never chosen over a DataMember fallback.
-                        level = 1;
+                        level = 2;
                     }
                 }
 
@@ -464,19 +507,34 @@
                         // Exact Match for Depth, as 1 did not match.
                         return binding;
                     }
-                    else if (level < 2 && binding.Depth == -1)
+                    else if (level < 3 && binding.Depth == -1)
                     {
                         // Set the best fallback in case we don't find the exact match.
                         fallbackByDataMember = binding;
                         // A DataMember fallback replaces a depth-only one. For example, the rules
                         // (member "", depth 2) and (member "Orders", depth -1), queried with
                         // ("orders", 2), return the second rule.
-                        level = 2;
+                        level = 3;
+                    }
+                    else if (reachesDepth && (level < 4 || binding.Depth > fallbackByDataMember.Depth))
+                    {
+                        // The nearest rule above the requested depth wins. Rules with the same
+                        // depth keep collection order.
+                        fallbackByDataMember = binding;
+                        level = 4;
                     }
                 }
-            }
-
-            // 4.
+                else if (reachesDepth && level < 2 && string.IsNullOrEmpty(binding.DataMember)
+                    && (level < 1 || binding.Depth > fallbackByDataMember.Depth))
+                {
+                    // The weakest fallback: any rule for the exact depth or the DataMember
+                    // replaces it. Here too the nearest rule above wins.
+                    fallbackByDataMember = binding;
+                    level = 1;
+                }
+            }
+
+            // 6.
             if (fallbackByDataMember != null || this._defaultBinding == null)
             {
                 return fallbackByDataMember;
